Config syncing only downloads a config when it is missing locally or its version differs from the server's. If the files inside an installed config folder get damaged or edited while the version file beside it stays put, nothing ever repairs them. Users need a way to force a fresh download of all configs during a sync, and of one named config on its own. A failed forced reinstall must not leave an old version file behind that makes a half-extracted folder look installed. Existing calls to SyncConfigs must keep working unchanged.

SyncConfigs trusts the version files completely. It reads the local map through ReadLocalConfigs, deletes local entries that are missing on the server or carry another version, and downloads only server entries where `!localConfigs.ContainsKey(config.Key) || config.Value != localConfigs[config.Key]` holds. A config whose version file says "2" while the server also lists "2" is never touched again, whatever has happened to the files in its folder. The content is only checked indirectly, through the version file that sits beside the folder.

The fix that suits this is an explicit "reinstall" choice. I could compare file hashes, but the server list carries only name and version, so there is nothing to compare against. Deleting the version files before a sync would work, but it would push callers to reach into the folder layout themselves. A flag on SyncConfigs keeps the whole decision inside the class.

I add an optional parameter, `bool reinstallAll = false`, to SyncConfigs. The existing call `await app.SyncConfigs()` still compiles and behaves exactly as today, because the default keeps the old condition. An overload would also work, but one method with a defaulted flag is simpler. No other callers pass arguments. When the flag is set, the download condition becomes `reinstallAll || …`, so every server entry is fetched again. The order is kept: stale deletions still happen first, and entries that fail the IsInsideAppConfigFolder check are still skipped with the same warning. When the server list is null, the method still returns the local configs untouched, because the early return comes before either loop. A forced sync with no server list therefore deletes and downloads nothing.

Forcing a reinstall exposes a weakness in DownloadAndInstallConfig. Its comment says that if extraction fails, no version file is written and ReadLocalConfigs will not list the half-extracted folder. Today that holds only because SyncConfigs deletes the version file of a changed config in its deletion loop before downloading. A config whose version matches is not deleted in that loop. On a forced reinstall, the old version file would still be there when DownloadAndInstallConfig empties the destination and extracts. If extraction threw at that point, ReadLocalConfigs would list a broken folder under the old, matching version, and a normal sync would never repair it.

So DownloadAndInstallConfig now removes the version file itself, right after clearing the destination folder or file and before creating the directory and extracting. I keep the path in a local `versionFile` and reuse it for the final WriteAllText, so both the delete and the write target the same path. This makes the method self-contained: whatever state it finds, the version file exists only after a successful extraction. I update the comment at the top of the method to say so, since its claim now rests on the method itself rather than on the caller.

For the single-config case I add a public `ReinstallConfig(string configName)` returning `Task<bool>`. It fetches the server list through GetAvailableConfigs, because it needs the version to write into the version file and it should not install something the server does not offer. It returns false without touching the disk when the list is null, when the name is blank or not listed, or when the name resolves outside the app's config folder. The blank check comes before ContainsKey, because ContainsKey(null) on a Dictionary throws. The folder check reuses IsInsideAppConfigFolder with the same warning text as SyncConfigs, so a name like "..\other" is refused here too. Otherwise it calls DownloadAndInstallConfig and returns true.

ReinstallConfig does not catch download failures. SyncConfigs lets such an exception escape, and its own comment says so. Swallowing it in one path but not the other would make the two inconsistent, and the caller of a targeted repair most likely wants to know why it failed. I state this in the doc comment.

Here is one example. Say the local folder holds "standard" with a version file containing "2", and the server lists {"standard": "2"}. Today SyncConfigs() downloads nothing and returns {"standard": "2"}. With SyncConfigs(true), the deletion loop still leaves "standard" alone because its version matches. The download loop then fetches it, logs that an unchanged config is being reinstalled, and DownloadAndInstallConfig replaces the folder and removes and rewrites the version file. The method returns {"standard": "2"} again, now backed by fresh files.

A second example: the server lists {"standard": "3"} against a local "2". Plain and forced syncs behave the same here. The deletion loop removes the folder and version file, then the download installs version "3".

I also add a debug log inside the download loop for the forced case when the local version already matched. Without it, the existing "Downloading Config" lines would not show why an up-to-date config was fetched. The condition for that log repeats the ContainsKey and equality checks, so it fires only for entries that the plain sync would have skipped.

The SyncConfigs doc comment gets a sentence about the flag, so it keeps describing the whole behaviour. The comment about uncaught download failures inside the loop still holds, and I leave it as it is.

Tests should pin down several things. A forced sync re-downloads a config whose version matches, while a plain sync does not. A plain sync's results are unchanged for missing, changed and stale entries. When extraction fails during a reinstall, no version file remains, so ReadLocalConfigs omits the folder. ReinstallConfig returns false for an unlisted name, a blank name and a name escaping the folder, and in each of those cases leaves the disk untouched. The existing test that writes "standard.version" and compares ReadLocalConfigs against the expected map is unaffected, since reading is unchanged.

@@ -725,9 +725,12 @@
         /// local configs are left untouched and returned; an empty list instead deletes every local
         /// config. Local entries missing on the server or with a different version are deleted
         /// first; then missing or changed server entries are downloaded, so a changed config is
-        /// removed and reinstalled.
-        /// </summary>
-        public async Task<Dictionary<string, string>> SyncConfigs()
+        /// removed and reinstalled. With reinstallAll set, every server entry is downloaded again
+        /// even when the local version matches, which repairs config folders whose files were
+        /// damaged or edited while their version file stayed in place; an unavailable server list
+        /// still leaves everything untouched.
+        /// </summary>
+        public async Task<Dictionary<string, string>> SyncConfigs(bool reinstallAll = false)
         {
             Dictionary<string, string> configs = await GetAvailableConfigs();
             Dictionary<string, string> localConfigs = ReadLocalConfigs();
@@ -753,7 +756,8 @@
             }
             foreach (var config in configs)
             {
-                if (!localConfigs.ContainsKey(config.Key) || config.Value != localConfigs[config.Key])
+                // A forced reinstall fetches every listed config, not only missing or changed ones.
+                if (reinstallAll || !localConfigs.ContainsKey(config.Key) || config.Value != localConfigs[config.Key])
                 {
                     // Names that resolve outside the app's config folder, such as "..\other", are
                     // never downloaded or written.
@@ -762,6 +766,8 @@
                         Logger.Warn("Skipping config with invalid name {ConfigName}", config.Key);
                         continue;
                     }
+                    if (reinstallAll && localConfigs.ContainsKey(config.Key) && config.Value == localConfigs[config.Key])
+                        Logger.Debug("Reinstalling unchanged config {ConfigName}", config.Key);
                     // A failed download is not caught here; the exception leaves SyncConfigs with
                     // earlier deletions and installs already done.
                     await DownloadAndInstallConfig(config.Key, config.Value);
@@ -773,6 +779,32 @@
         }
 
         /// <summary>
+        /// Downloads and installs one config again, even when its local version matches the
+        /// server. Returns false without touching the disk when the server list cannot be fetched,
+        /// the name is blank or not listed, or it resolves outside the app's config folder. A
+        /// failed download is not caught, as in SyncConfigs.
+        /// </summary>
+        /// <param name="configName">Name of config as listed by the server</param>
+        public async Task<bool> ReinstallConfig(string configName)
+        {
+            Dictionary<string, string> configs = await GetAvailableConfigs();
+            // The blank check comes first because ContainsKey throws on a null name.
+            if (configs == null || string.IsNullOrWhiteSpace(configName) || !configs.ContainsKey(configName))
+            {
+                Logger.Warn("Config {ConfigName} is not available for reinstalling", configName);
+                return false;
+            }
+            if (!IsInsideAppConfigFolder(configName))
+            {
+                Logger.Warn("Skipping config with invalid name {ConfigName}", configName);
+                return false;
+            }
+            Logger.Debug("Reinstalling config {ConfigName}", configName);
+            await DownloadAndInstallConfig(configName, configs[configName]);
+            return true;
+        }
+
+        /// <summary>
         /// Downloads and installs/syncs one config
         /// </summary>
         /// <param name="name">Name of config</param>
@@ -780,9 +812,10 @@
         private async Task DownloadAndInstallConfig(string name, string version)
         {
             // Downloads into a temp file, empties the destination (whether a folder or a file has
-            // that name), extracts the archive, and writes the version file last. If extraction
-            // fails, no version file is written and ReadLocalConfigs does not list the
-            // half-extracted folder.
+            // that name), removes any old version file, extracts the archive, and writes the
+            // version file last. Because the old version file is gone before extraction, even a
+            // failed reinstall of a config whose version matched leaves no version file, and
+            // ReadLocalConfigs does not list the half-extracted folder.
             using (var wc = new WebClient())
             {
                 var url = GetConfigURL(name);
@@ -797,12 +830,15 @@
                         System.IO.Directory.Delete(destination, true);
                     if (System.IO.File.Exists(destination))
                         System.IO.File.Delete(destination);
+                    var versionFile = SpecificAppConfigVersionFile(name);
+                    if (System.IO.File.Exists(versionFile))
+                        System.IO.File.Delete(versionFile);
                     System.IO.Directory.CreateDirectory(destination);
 
                     Logger.Debug("Extracting Config {ConfigName} [{ConfigVersion}]", name, version);
                     ZipFile.ExtractToDirectory(downloadPath, destination);
                     Logger.Debug("Extracted Config {ConfigName} [{ConfigVersion}]", name, version);
-                    System.IO.File.WriteAllText(SpecificAppConfigVersionFile(name), version);
+                    System.IO.File.WriteAllText(versionFile, version);
                     Logger.Debug("Wrote Config Version{ConfigName} [{ConfigVersion}]", name, version);
                 }
                 finally
